When a tapped bill's action produces nothing usable, the bill list either does nothing or may crash. If the PDF download returns no content, or the PDF cannot be saved on the device, the loading indicator just disappears and the customer gets no explanation. If the contract detail request comes back without a contract, the detail page is probably built with nothing and the app may crash. In each of these cases the customer should get a clear message in the app's usual alert style and stay on the bill list.

Tapping a bill opens an action sheet. The customer can download the bill's PDF or open the contract detail. Both actions call the service client inside a try block, and a finally block always turns `_viewModel.IsLoading` back off. Network errors get an alert, and a `WebServiceException` gets an alert unless it is a 401, which resets the user status instead. Any other exception goes to `catch (Exception) { throw; }`, and because `BillClicked` is `async void`, that rethrow lands on the synchronisation context and probably takes the app down.

The download path has two quiet dead ends. The first is that nothing checks `billPdfResponse.BillPdf` before it is passed to `SaveMyDocPath`. If the server answers with no content, the helper gets null. It then probably throws, which leads to the crash described above, or it writes an empty file that the viewer cannot open. The second is that an empty path from `SaveMyDocPath` means the file was probably not written. Today the code only breaks out of the switch. The spinner disappears and the customer is left wondering whether anything happened. The comment above that check even describes this as stopping "quietly", which is the behaviour I want to replace.

The contract path has the same weakness. It passes `contResponse.Contract.ConvertTo<Models.Contract>()` straight into the `ContractDetail` constructor. ServiceStack's `ConvertTo` on a null source probably returns null. The detail page would then be constructed with no contract, and that most likely throws a NullReferenceException. That exception falls into the rethrowing catch and crashes the app instead of telling the customer that the detail is unavailable.

The fix is the same in all three places: check the result before using it. When the result is unusable, show an "Attenzione" alert and break out of the switch. I use `Application.Current.MainPage.DisplayAlert` with "OK", as the network-error catch block does, so the messages look like the connection-error message the customer already knows. Breaking out keeps the finally block in charge of clearing `IsLoading`, so the loading indicator still never stays on.

I considered two broader options and rejected both. Turning the generic `catch (Exception)` into a friendly alert would hide real programming errors everywhere in the handler. Moving these checks into the view model would not fit, because the page does this work itself today. Targeted checks at the points where the data is consumed keep every other outcome unchanged. Successful downloads still open through `Device.OpenUri` on Android and through `BillPdfWebView` elsewhere. Successful contract lookups still push `ContractDetail` with the same two false arguments. The Cancel and dismissal cases still match no case label.

I guard the response with `billPdfResponse?.BillPdf == null` rather than checking a length. I don't want to assume the exact type of `BillPdf`, and a null comparison is valid whatever reference type it is. A zero-length payload would still reach `SaveMyDocPath`. If the helper then returns an empty path, the second check catches it. The contract check compares the converted model with null after conversion, so it also covers a conversion that yields nothing. The file's header comment describes the two actions, and I extend it to say that an action producing nothing now ends with a notice.

Three examples show the difference. Suppose the PDF request succeeds but `BillPdf` is null. Today null goes into `SaveMyDocPath`, with an unpredictable result. Afterwards the customer sees "La bolletta selezionata non è disponibile per il download.", nothing is saved, and the list stays visible with the spinner off. Suppose `SaveMyDocPath` returns an empty string. Today the switch breaks silently. Afterwards the alert "Impossibile salvare il PDF della bolletta sul dispositivo." appears before the break. Suppose `ContractDetails` returns a response whose `Contract` is null. Today the page constructor probably throws and the app crashes. Afterwards "Il dettaglio del contratto non è disponibile." is shown and no page is pushed.

A test should cover four outcomes. A null `BillPdf` shows the first alert and never calls the save helper. An empty saved path shows the save alert and neither opens a URI nor pushes `BillPdfWebView`. A null contract shows the contract alert and pushes nothing. In all three cases `IsLoading` must end up false. The happy paths should still navigate exactly as before.

@@ -2,7 +2,8 @@
  * Shows the customer's bills through an AllBillsViewModel that also serves as the binding context.
  * The list reloads on appearing only when App.UpdateBills is set, and a notice alert appears until
  * App.AlertWiewd is set. Tapping a bill offers two actions: download its PDF through the service
- * client, or fetch and open its contract detail. Paid-bill updates arrive through MessagingCenter
+ * client, or fetch and open its contract detail. When either action yields nothing usable the
+ * user gets a notice instead of a silent stop or a crash. Paid-bill updates arrive through MessagingCenter
  * and are forwarded to the view model until Dispose unsubscribes.
  */
 using System;
@@ -92,14 +93,25 @@
                             BillType = billSelected.BillType,
                             CodCliente = billSelected.CodCliente
                         });
+                        // A response without PDF content cannot be saved or shown, so the user is
+                        // told and nothing is written to the device.
+                        if (billPdfResponse?.BillPdf == null)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Attenzione", "La bolletta selezionata non è disponibile per il download.", "OK");
+                            break;
+                        }
                         var fileName =
                             DependencyService.Get<IDbPathHelper>().SaveMyDocPath(
                                 billPdfResponse.FileName, billPdfResponse.BillPdf);
 
-                        // An empty path from the save stops the download quietly, and the finally
-                        // block still clears the loading indicator.
+                        // An empty path from the save means the file was not written, so the user
+                        // is told instead of the download ending silently; the finally block still
+                        // clears the loading indicator.
                         if (string.IsNullOrEmpty(fileName))
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Attenzione", "Impossibile salvare il PDF della bolletta sul dispositivo.", "OK");
                             break;
+                        }
                         // Android hands the saved file to an external viewer by file URI, while
                         // other platforms show it in BillPdfWebView.
                         if (Device.RuntimePlatform == "Android")
@@ -115,7 +127,15 @@
                         {
                             CodCliente = billSelected.CodCliente
                         });
-                        await Navigation.PushAsync(new ContractDetail(contResponse.Contract.ConvertTo<Models.Contract>(), false, false));
+                        var contract = contResponse?.Contract?.ConvertTo<Models.Contract>();
+                        // Without a contract the detail page has nothing to show, so the user is
+                        // told and stays on the bill list.
+                        if (contract == null)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Attenzione", "Il dettaglio del contratto non è disponibile.", "OK");
+                            break;
+                        }
+                        await Navigation.PushAsync(new ContractDetail(contract, false, false));
                         break;
                 }
             }
